The scripted calibration run can press the buttons, but it cannot say how well the claps landed. Lines are also taken only one a second, so a script cannot place a clap near a footprint or clap faster than that. When the run ends, I want each clap compared with the footprint closest to it, early or late in milliseconds, with an average over all claps. A script should also be able to change the gap between lines and hold a pause, so claps can follow the track. Without this, the run cannot judge an offset.

Today `Run` takes at most one typed line per second of unscaled time. It checks `Time.unscaledTime - lastLine >= 1` and then hands the line to `Press`. `Press` maps "plus", "minus", "clap" and "back" to the buttons and prints the help text for anything else. A clap calls `NaturallyCalibrateController.i.TapClap()` and prints "clap". Nothing keeps the moment of that clap. `Watch` prints each footprint with its `Time.time`, but it does not keep that either. The run therefore prints two streams of times that nobody lines up. The reader has to match "clap" lines to footprint lines by position in the output, and the clap lines carry no time at all.

The second gap is timing. A clap is only worth judging if the script can aim it, and a fixed one-second gap between lines rules that out. A script cannot clap twice within a second, and it cannot shift a clap by a fraction of a beat. So the feature has two halves: a way to set when lines are taken, and a report that compares claps with footprints.

For timing I add two line forms next to the buttons. "pace <seconds>" sets the gap after every following line; it starts at 1, which is today's behaviour. "wait <seconds>" sets the gap before the next line only. One command is not enough. With only "wait", every clap would still be followed by a one-second gap, so a steady run of claps would be impossible. With only "pace", a script could not hold a longer pause before its first clap without slowing everything after it. `Press` now returns the gap in seconds. `Run` keeps `nextLine` instead of `lastLine` and takes a line once `Time.unscaledTime >= nextLine`. `nextLine` starts at 1, so the first line comes at exactly the same moment as under the old check with `lastLine = 0`. Every button path returns `pace`, and the help path does too.

The arguments are parsed with `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine. That needs `System.Globalization`. I reject negative values, and I also reject NaN and infinity. `float.TryParse` with `NumberStyles.Float` accepts "NaN". A NaN `nextLine` would make `Time.unscaledTime >= nextLine` false forever, and `Math.Max` with it would push NaN into `end`, ending the loop at once. A malformed line, such as "wait" with no number or "pace x", prints a short usage line and keeps the current pace. An empty or unknown line still reaches the `switch` and prints the help text. That text now also names the two timing forms.

The end of input used to set `end = Time.unscaledTime + 2`. If the last line is "wait 5", that would cut the wait short. So `end` becomes `Math.Max(Time.unscaledTime + 2, nextLine)`. With the default pace, `nextLine` is one second ahead and the maximum is still two seconds ahead, so an ordinary run ends exactly when it does now.

For the report, `Watch` records every footprint as it sounds. I store a small `Footprint` with its `Time.time` and the label "tile " plus `tile.Index`. The label is built at that moment because the tiles may be gone by the time the report prints, after "back" has left the scene. Storing a string also means I do not depend on the type of `Index`. The clap case stores `Time.time` right after `TapClap`. Both lists use `Time.time`, the clock the footprint lines already print, so they compare directly.

The comparison happens after the loop and not at the clap. That way the nearest footprint can be one that sounds just after the clap, which is the usual case for an early clap. For each clap, `Report` orders the footprints by absolute distance and takes the first. On a tie, `OrderBy` keeps list order, so the earlier footprint wins. The miss is `(clap - footprint) * 1000` in milliseconds. Negative means early and positive means late, and anything under half a millisecond reads "on time". If no footprint was recorded at all during the run, a clap's line says there is nothing to compare with. At the end, an average over the compared claps is printed.

State lives in static fields because `Watch`'s listeners and `Press` are static and are called from different places in the loop. `Run` clears the two lists and sets `pace` back to 1 before it resets the engine. A second call to `Run` in the same process, as a test run might make, then starts clean and does not mix footprints from an earlier session into its report.

One weaker alternative is to print the comparison immediately at each clap. That could only look at footprints already sounded, so every early clap would be matched to the previous beat and reported as very late. Another alternative is to suggest a new offset value. That would need the sign convention of `CalibratePref.Calibrate`, which I have not checked. So the report states early or late plainly and leaves the adjustment to the person at the plus and minus buttons.

An example makes the numbers concrete. Say footprints sound at 2.00 s on tile 3 and 2.50 s on tile 4, and the script claps at 2.30 s. Today the output holds "clap" and two footprint lines, and nothing relates them. With the change, the "clap" line is unchanged, and after the run comes "clap at 2.30 s, nearest footprint on tile 4: 200 ms early". Then comes "claps: 200 ms early on average over 1". A second clap at 2.54 s against the same footprints gives "40 ms late". The average over both claps is (-200 + 40) / 2 = -80, printed as "80 ms early".

Take the scripted input "plus, minus, plus, clap, back", run without real time. Lines are still taken at 1, 2, 3, 4 and 5 s of unscaled time. The "offset:" and "clap" lines read as before, and the run still ends two seconds after the last line. The only difference is the report after the loop. A clap was made, so at least one clap line follows, plus the average if a footprint had sounded. Anyone reading the output should expect those extra lines at the end.

With "pace 0.25" followed by four claps, the claps land a quarter second apart, at the frame where `Time.unscaledTime` first reaches each `nextLine`. With frames of a millisecond, that is close to exact. "wait 0" takes the next line on the next frame, and "pace 0" takes one line per frame.

The doc comment at the top says lines are taken at most one a second and that the run ends two seconds after input ends. I rewrite it to describe pace, wait, the later end after a last wait, and the report.

A test should pin down several things. A run with "pace 0.5" and two claps takes them half a second apart. "wait 3" as the last line keeps the run going until that wait has passed. "wait -1" and "wait NaN" print the usage line and do not stall or end the run. After a clap, the output ends with a line for each clap that names a tile and says early, late or on time, and then the average line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,11 +14,24 @@
 /// (MainGameController, ShowAds, ServiceControl), registers the Calibrate scene (the calibration
 /// screen over a practice track that plays itself after a lead-in), opens it with
 /// SceneSwitch.Calibrate and runs frames, printing each count-in note as it sounds. Each typed line is
-/// a button of the screen: plus, minus, clap or back; lines are taken at most one a second, and the
-/// end of input ends the run two seconds later.
+/// a button of the screen: plus, minus, clap or back. Lines are taken one a second, unless a line
+/// "pace &lt;seconds&gt;" sets another gap after every following line or "wait &lt;seconds&gt;" sets the gap
+/// before the next one; the end of input ends the run two seconds later, or when a longer last wait is
+/// over. At the end each clap is compared with the footprint nearest to it, early or late.
 /// </summary>
 public static class Program
 {
+    /// <summary>A footprint of the practice track: when it sounded and on which tile.</summary>
+    sealed class Footprint
+    {
+        public float At;
+        public string Tile;
+    }
+
+    static readonly List<Footprint> footprints = new List<Footprint>();
+    static readonly List<float> claps = new List<float>();
+    static float pace = 1;
+
     public static void Main(string[] args)
     {
         string dataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "practice-calibration");
@@ -27,6 +41,9 @@
     public static void Run(TextReader input, TextWriter output, string dataPath, bool realTime)
     {
         Directory.CreateDirectory(dataPath);
+        footprints.Clear();
+        claps.Clear();
+        pace = 1;
         Engine.Reset(dataPath);
         Engine.OnLog = message => output.WriteLine("log: " + message);
         Engine.RegisterScene("Calibrate", BuildCalibrateScene);
@@ -46,7 +63,7 @@
         string scene = "";
         TrackPlayController shown = null;
         int notes = 0;
-        float lastLine = 0, end = float.MaxValue;
+        float nextLine = 1, end = float.MaxValue;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         const float frame = 1f / 1000f; // short frames, so that a 5 ms change of the offset shows in the notes
         while (Time.unscaledTime < end)
@@ -71,16 +88,16 @@
             {
                 notes = PrintNotes(shown, notes, output);
             }
-            if (Time.unscaledTime - lastLine >= 1 && lines.TryTake(out string command))
-            {
-                lastLine = Time.unscaledTime;
-                Press(command, output);
+            if (Time.unscaledTime >= nextLine && lines.TryTake(out string command))
+            {
+                nextLine = Time.unscaledTime + Press(command, output);
             }
             if (lines.IsCompleted && end == float.MaxValue)
             {
-                end = Time.unscaledTime + 2;
-            }
-        }
+                end = Math.Max(Time.unscaledTime + 2, nextLine);
+            }
+        }
+        Report(output);
     }
 
     static void Watch(TrackPlayController play, TextWriter output)
@@ -88,7 +105,11 @@
         output.WriteLine("practice track played again");
         foreach (TileController tile in play.Track.Tiles)
         {
-            tile.Event.OnFootPrint.AddListener(() => output.WriteLine("footprint: tile " + tile.Index + " at " + Time.time.ToString("F2") + " s"));
+            tile.Event.OnFootPrint.AddListener(() =>
+            {
+                footprints.Add(new Footprint { At = Time.time, Tile = "tile " + tile.Index });
+                output.WriteLine("footprint: tile " + tile.Index + " at " + Time.time.ToString("F2") + " s");
+            });
         }
         play.OnComplete += () => output.WriteLine("practice track complete");
         play.OnFail += () => output.WriteLine("practice track failed");
@@ -106,8 +127,30 @@
         return played.Count;
     }
 
-    static void Press(string command, TextWriter output)
-    {
+    /// <summary>Presses the button a line names, or takes a wait or pace line; returns the seconds before
+    /// the next line may be taken.</summary>
+    static float Press(string command, TextWriter output)
+    {
+        string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && (words[0] == "wait" || words[0] == "pace"))
+        {
+            if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                || seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                output.WriteLine(words[0] + " takes a number of seconds, such as: " + words[0] + " 0.5");
+                return pace;
+            }
+            if (words[0] == "pace")
+            {
+                pace = seconds;
+                output.WriteLine("pace: a line every " + seconds.ToString("F2") + " s");
+            }
+            else
+            {
+                output.WriteLine("wait: the next line in " + seconds.ToString("F2") + " s");
+            }
+            return seconds;
+        }
         NatruallyCalibrateHandEdit edit = UnityEngine.Object.FindObjectOfType<NatruallyCalibrateHandEdit>();
         switch (command)
         {
@@ -121,16 +164,55 @@
                 break;
             case "clap":
                 NaturallyCalibrateController.i.TapClap();
+                claps.Add(Time.time);
                 output.WriteLine("clap");
-                return;
+                return pace;
             case "back":
                 NaturallyCalibrateController.i.BackButton();
-                return;
+                return pace;
             default:
-                output.WriteLine("buttons: plus, minus, clap, back");
-                return;
+                output.WriteLine("buttons: plus, minus, clap, back; timing: wait <seconds>, pace <seconds>");
+                return pace;
         }
         output.WriteLine("offset: " + CalibratePref.Calibrate + " (shown " + edit.text.text + ")");
+        return pace;
+    }
+
+    /// <summary>Compares each clap with the footprint nearest to it, before or after, and prints how far
+    /// off the claps land on average.</summary>
+    static void Report(TextWriter output)
+    {
+        if (claps.Count == 0)
+        {
+            return;
+        }
+        var misses = new List<float>();
+        foreach (float clap in claps)
+        {
+            Footprint nearest = footprints.OrderBy(f => Math.Abs(f.At - clap)).FirstOrDefault();
+            if (nearest == null)
+            {
+                output.WriteLine("clap at " + clap.ToString("F2") + " s: no footprint to compare with");
+                continue;
+            }
+            float miss = (clap - nearest.At) * 1000;
+            misses.Add(miss);
+            output.WriteLine("clap at " + clap.ToString("F2") + " s, nearest footprint on " + nearest.Tile + ": " + Describe(miss));
+        }
+        if (misses.Count > 0)
+        {
+            output.WriteLine("claps: " + Describe(misses.Average()) + " on average over " + misses.Count);
+        }
+    }
+
+    /// <summary>Puts a miss in milliseconds into words: early when negative, late when positive.</summary>
+    static string Describe(float miss)
+    {
+        if (Math.Abs(miss) < 0.5f)
+        {
+            return "on time";
+        }
+        return Math.Abs(miss).ToString("F0") + " ms " + (miss < 0 ? "early" : "late");
     }
 
     static void BuildStartScene()
